Uploaded files are always spooled into the system temp folder of the worker process. That folder often sits on a small system drive, may be shared with other applications, or may not be writable by the application pool, and large uploads then fail or fill the wrong disk. Site owners need to send these temporary files to a folder of their own choosing through web.config. They should be able to name it by an absolute path or relative to the application root, using the app setting Common.SlickUpload.TempFolder. Without the setting, the current behaviour must stay exactly as it is.

Today the module creates each file's temporary copy in one place: `FileWriter.BeginPart` builds the `UploadedFile` with `Path.GetTempFileName()` and then opens it with `File.OpenWrite`. `Path.GetTempFileName` always uses the process temp directory, and nothing in the module lets a site point it anywhere else. The whole upload is already held in memory as `body`, so the files on disk double the storage cost of each upload. Where those bytes land matters to anyone whose temp drive is small or locked down.

The wanted outcome is an optional folder, read from configuration. When it is absent, nothing changes. When it is present, every temporary file goes there instead. `OnEndRequest` deletes files by their `TempFileName`, and that property will simply hold the new path. So cleanup works the same way for both locations and needs no change. Pages that call `GetUploadedFiles` still get an `UploadedFileCollection` whose entries carry a client name and a temp path. Only the directory in that path can differ, and only when the setting is present.

For the configuration source I use `WebConfigurationManager.AppSettings` from `System.Web.Configuration`. It lives in the System.Web assembly the module already depends on, so the only new thing is one using directive. A custom configuration section would be more formal. But the module is registered as a plain `IHttpModule` with no section of its own, and an app setting is the lightest thing a site owner can add. The key is `Common.SlickUpload.TempFolder`. This matches the naming style of `FilesKey`, and it is the one new name users must type, so the task names it.

The setting is read in `Init` into an instance field, `tempFolder`. `Init` runs once per `HttpApplication` instance, so each pooled instance resolves the path once rather than on every request. `OnBeginRequest` is an instance method, so it can pass the field straight into a new three-argument `FileWriter` constructor. `FileWriter` is private and built only here, so changing its constructor touches no caller outside the class. I keep the folder on the writer rather than in a static field. That way the writer stays self-contained, and no shared mutable state is added next to `statuses`.

Resolving the setting gets its own static method, `ResolveTempFolder`. A missing key gives null from `AppSettings`. A blank or whitespace-only value is also treated as absent and gives null. The writer reads null as "use `Path.GetTempFileName`", which keeps the present behaviour byte for byte when the key is not configured. A value starting with "~" is taken relative to the application root. Its leading separators are trimmed, and it is combined with `HttpRuntime.AppDomainAppPath`. A value that `Path.IsPathRooted` accepts is used as it is. Any other relative value is also combined with the application root, not with the worker's current directory, because the current directory of an IIS worker is rarely meaningful. Every result goes through `Path.GetFullPath`, so segments like ".." are normalised once, up front.

Two examples, for an application rooted at C:\Sites\Shop\. With no key in appSettings, a part whose Content-Disposition carries filename="report.pdf" ends up at whatever `Path.GetTempFileName` returns, for instance something like C:\Windows\Temp\tmp3F2A.tmp. That is the same as today. With the value "~/App_Data/Uploads", the folder resolves to C:\Sites\Shop\App_Data\Uploads. The same part is stored there as a 32-hex-digit name followed by ".tmp". Its `ClientName` is still "report.pdf", and `OnEndRequest` deletes that path at the end of the request. A bare "~" resolves to the application root itself, because the trimmed remainder is empty and `Path.Combine` with an empty string returns the root.

Creating a file name in a custom folder needs care, because `Path.GetTempFileName` gives two guarantees: a unique name, and an existing empty file. I keep both. `CreateTempFileName` builds the name from `Guid.NewGuid().ToString("N")` plus ".tmp" and creates it with `FileMode.CreateNew`. `CreateNew` throws if a file of that name is already there instead of silently reusing it. After that the existing `File.OpenWrite` call works unchanged on an empty file, just as it does on the file that `GetTempFileName` creates. Both paths therefore flow through the same open-and-write code in `BeginPart` and `PartData`.

The folder is created with `Directory.CreateDirectory` inside `CreateTempFileName`, not in `Init`. `CreateDirectory` does nothing when the folder exists. Calling it per file means a folder removed by some cleanup job while the site runs is simply recreated on the next upload, instead of breaking all later uploads. The cost is one existence check per uploaded file, which is small next to writing the file itself.

Errors follow the module's existing path. If the folder cannot be created or the file cannot be made, the exception comes out of `BeginPart`, through `MimePushReader.Push` and out of `ReadBody`, and reaches the catch in `OnBeginRequest`. There `writer.EndPart(true)` finds `_stream` still null, the status is set to `UploadState.Error`, and the exception is rethrown because it is not a `DisconnectedException`. A misconfigured folder thus produces a visible error on the upload request and an Error state for the progress page, which is what I want. A setting with illegal path characters makes `Path.GetFullPath` throw in `Init`. That surfaces the misconfiguration at application start rather than hiding it.

I considered validating or creating the folder in `Init` and falling back silently to the system temp folder on failure. I rejected that. A silent fallback would put files exactly where the administrator said they must not go, and nobody would notice. A loud failure is the safer behaviour for an explicit setting.

Nothing else in the pipeline depends on where the files live. The body is still buffered in memory and handed back through the `input_stream` field, and the status dictionary and `GetUploadStatus` are untouched. `GetUploadedFiles` still returns the same collection object from `HttpContext.Current.Items`, so the progress-bar control that reads it keeps working without modification.

The comments need to follow the behaviour. The file header currently says every part is saved "to a temporary file" with no word on where. I extend it to say the file lands in the system temp folder or in the folder named by the app setting. The class summary gains a sentence telling the administrator which app setting to add, next to the existing note about registering under system.web/httpModules. The new helper methods each get a short summary stating their null-means-default contract.

A test should pin down several behaviours. Without the key, `TempFileName` values come from the system temp directory and files are still deleted at `EndRequest`. With "~/Sub", relative "Sub" and an absolute path, the files appear under the expected resolved folder, and a missing folder is created on the first upload. A whitespace-only value behaves like an absent one. Two parts in one request get distinct names in the custom folder, and both are deleted at the end of the request. Finally, pointing the setting at an unwritable location yields an Error status and a rethrown exception, not a silent write to the system temp folder.

@@ -1,8 +1,10 @@
 /*
  * Intercepts multipart POST requests that carry an upload id and reads the body in chunks,
  * recording progress in a shared UploadStatus. Each chunk goes to MimePushReader, whose FileWriter
- * saves every file part to a temporary file. The buffered body then becomes the request's input
- * stream so ASP.NET still parses the form. EndRequest deletes the temporary files, so pages must
+ * saves every file part to a temporary file, in the system temp folder or, when the app setting
+ * Common.SlickUpload.TempFolder names one, in that folder. The buffered body then becomes the
+ * request's input stream so ASP.NET still parses the form. EndRequest deletes the temporary
+ * files, so pages must
  * use GetUploadedFiles within the same request, while progress pages poll GetUploadStatus from
  * other requests through the static dictionary.
  */
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web;
+using System.Web.Configuration;
 using Common.Web;
 
 namespace Common.SlickUpload
@@ -21,12 +24,19 @@
     /// Reads a multipart upload whose query carries the upload id while it arrives, keeps its
     /// UploadStatus for the progress page, stores each file in a temporary file and then hands the
     /// body back to ASP.NET, so that the page still gets its form and postback.
-    /// Register it under system.web/httpModules.
+    /// Register it under system.web/httpModules. To keep the temporary files somewhere other than
+    /// the system temp folder, add the app setting Common.SlickUpload.TempFolder with an absolute
+    /// path or a path relative to the application root ("~/App_Data/Uploads" or "App_Data/Uploads").
     /// </summary>
     public class HttpUploadModule : IHttpModule
     {
         private const string FilesKey = "Common.SlickUpload.UploadedFiles";
+        private const string TempFolderKey = "Common.SlickUpload.TempFolder";
         private const int ChunkSize = 64 * 1024;
+        /// <summary>
+        /// Full path of the folder for temporary files, or null to use the system temp folder.
+        /// </summary>
+        private string tempFolder;
         /// <summary>
         /// Shared by every request and locked on itself; a new upload whose id is already present
         /// replaces the old entry.
@@ -35,6 +45,7 @@
 
         public void Init(HttpApplication application)
         {
+            tempFolder = ResolveTempFolder(WebConfigurationManager.AppSettings[TempFolderKey]);
             application.BeginRequest += OnBeginRequest;
             application.EndRequest += OnEndRequest;
         }
@@ -71,6 +82,29 @@
         public static UploadedFileCollection GetUploadedFiles()
         {
             return HttpContext.Current.Items[FilesKey] as UploadedFileCollection;
+        }
+
+        /// <summary>
+        /// Turns the TempFolder app setting into a full path. A missing or blank setting gives null,
+        /// so the system temp folder is used. A leading "~" stands for the application root, and any
+        /// other relative path is also taken from the application root.
+        /// </summary>
+        private static string ResolveTempFolder(string setting)
+        {
+            if (setting == null || setting.Trim() == "")
+            {
+                return null;
+            }
+            string folder = setting.Trim();
+            if (folder.StartsWith("~"))
+            {
+                folder = folder.Substring(1).TrimStart('/', '\\');
+            }
+            else if (Path.IsPathRooted(folder))
+            {
+                return Path.GetFullPath(folder);
+            }
+            return Path.GetFullPath(Path.Combine(HttpRuntime.AppDomainAppPath, folder));
         }
 
         private void OnBeginRequest(object sender, EventArgs e)
@@ -94,7 +128,7 @@
             }
             UploadedFileCollection files = new UploadedFileCollection();
             context.Items[FilesKey] = files;
-            FileWriter writer = new FileWriter(status, files);
+            FileWriter writer = new FileWriter(status, files, tempFolder);
             try
             {
                 byte[] body = ReadBody(context, status, writer);
@@ -179,13 +213,18 @@
         {
             private readonly UploadStatus _status;
             private readonly UploadedFileCollection _files;
+            private readonly string _tempFolder;
             private UploadedFile _file;
             private FileStream _stream;
 
-            public FileWriter(UploadStatus status, UploadedFileCollection files)
+            /// <summary>
+            /// A null tempFolder keeps the files in the system temp folder.
+            /// </summary>
+            public FileWriter(UploadStatus status, UploadedFileCollection files, string tempFolder)
             {
                 _status = status;
                 _files = files;
+                _tempFolder = tempFolder;
             }
 
             public void BeginPart(NameValueCollection headers)
@@ -195,10 +234,29 @@
                 Match fileName = Regex.Match(headers["Content-Disposition"] ?? "", "filename=\"([^\"]*)\"");
                 if (fileName.Success && fileName.Groups[1].Value != "")
                 {
-                    _file = new UploadedFile(fileName.Groups[1].Value, Path.GetTempFileName());
+                    _file = new UploadedFile(fileName.Groups[1].Value, CreateTempFileName());
                     _stream = File.OpenWrite(_file.TempFileName);
                     _status.SetCurrentFileName(_file.ClientName);
                 }
+            }
+
+            /// <summary>
+            /// Creates an empty file under a new name and returns its path: in the configured
+            /// folder, which is created if missing, or otherwise through Path.GetTempFileName.
+            /// </summary>
+            private string CreateTempFileName()
+            {
+                if (_tempFolder == null)
+                {
+                    return Path.GetTempFileName();
+                }
+                Directory.CreateDirectory(_tempFolder);
+                string name = Path.Combine(_tempFolder, Guid.NewGuid().ToString("N") + ".tmp");
+                // CreateNew fails rather than reuse a file that already has this name.
+                using (new FileStream(name, FileMode.CreateNew, FileAccess.Write))
+                {
+                }
+                return name;
             }
 
             public void PartData(ref byte[] data)
